The two-step scan on the picking screen loses track of which step it is in. If an item needs a variant and the user leaves the variant picker without choosing, the screen still expects a box, so the next item barcode is recorded as one. A box for a chosen variant can also be stored with the quantity of an earlier scan. After a box is accepted, the footer still asks for a box. A box should be expected only once the item is fully known, with that scan's own quantity, and the footer should match the step.

The screen has one flag, itemScanned, that says whether the next code is an item or a box, and the same flag picks the footer directions. The trouble is when it changes. HandleBarcodeScanned sets it to true as soon as a known item arrives, before it is clear what will happen to that item. Everything after that has to remember to put it back, and only the multiple-order branch does.

The worst case is an item that has variants and arrives without one. ItemSelected stores it in selectedItem and starts VariantActivity, with the flag already true. OnActivityResult acts only on an Ok result, so if the user backs out of the picker nothing touches the flag. The picking screen then believes that a box is due for an item whose variant was never chosen.

Take a plain barcode for such an item, followed by a cancel, followed by the barcode of some other product. Under the present lines itemScanned is true, so that second barcode goes to HandleBoxScanned and is passed to BoxScanned as the box code, along with the variantless selectedItem. Whether the order model rejects that still has to be checked, but this screen should not be sending it. With the flag still false after the cancel, the second barcode is handled as an item, which is what the user means.

The quantity has a related fault. itemQuantity is written only in UpdateItem, and the variant branch of ItemSelected never calls UpdateItem. HandleBoxScanned doesn't reset it either. So a box scanned after a variant has been chosen is recorded with whatever the previous non-variant scan left behind.

With numbers: a mask barcode with Qty 1.25 is scanned and boxed, which leaves itemQuantity at 1.25. Next comes a plain barcode for an item with variants, a variant is picked, and a box is scanned. Today BoxScanned receives 1.25 for that second item, and it should receive 0. If the second barcode were itself a mask result with Qty 2.5, today's call would still pass 1.25 and the 2.5 would be dropped, where 2.5 is the right value.

The third symptom is only on display, but the user meets it after every box. HandleBoxScanned calls LoadPickingOrder first and clears itemScanned afterwards. The comment on UpdateItem says that the reload shows the confirm-box directions because the flag is already true, and exactly the same thing happens here where it isn't wanted. The footer keeps asking for a box while the next code will be taken as an item. Clearing the flag before the reload is enough.

I could patch the cancel case alone by resetting the flag when the result is not Ok. That would leave the design that caused it, where the flag is raised early and each exit has to lower it. I prefer to turn it round: a newly scanned item puts the flag at false, and one small method, ExpectBox, is the only place that raises it. Then a cancelled picker needs no handling at all, because the box step has not started yet.

I also think about replacing selectedItem, itemQuantity and itemScanned with one object that holds a pending pick. It would be tidy, but it means touching every reader of the flag for no further gain. The three fields are adequate as long as they are written in the right order, so I keep their names and their meaning.

In ItemSelected I set selectedItem and itemQuantity together, before looking at variants, so that both always come from the same scan. The nested branches there come down to one question, namely whether the lookup result is a BarcodeMaskLookupResult and what its Qty is. A mask with quantity zero already ends up as 0, and so does a plain barcode or a missing lookup result. A short helper, GetScannedQuantity, can give the same answers without the special case for zero, since returning a Qty of zero is the same as returning 0.

For an Ok result I have to decide whether the box step should follow at all. Today the flag is still true at that point, and HandleBoxScanned would use selectedItem with its new variant. The detail screen opens as well, and it may well record quantities of its own, but I can't settle from here that the box scan is redundant. I therefore keep the present outcome: once the variant is loaded, the screen expects a box and then opens the detail screen. The difference is that the quantity now belongs to this scan.

The place of that call matters. VariantGetById is awaited, and ExpectBox should come after it, so that no box can be taken for an item whose variant is still loading. During that short wait the footer probably asks for items, because the picking screen may already have resumed. ExpectBox reloads the order, so the directions switch to the box text when the item is ready, and the detail screen opens on top.

The multiple-order branch keeps its result. It opens the item detail and finishes with itemScanned at false, as before, except that the value is now set ahead of the branch and not raised and lowered around it. The error branch for a missing or unknown item doesn't touch the flag today and won't afterwards. If BoxScanned throws LSOmniException, the statement that clears the flag is never reached, so the item still waits for its box and the user can scan again. That retry is deliberate according to the comment, and I want to preserve it.

One limit stays. The waiting item lives in plain fields, so if the fragment is recreated while the picker is open, selectedItem is lost and the Ok branch fails as it does now. Restoring it would need a way to save an InventoryItem, which is a separate piece of work. No public signature changes here, so whatever hosts the fragment can go on calling it as it does.

Tests should pin the order of events more than the individual methods. A cancelled variant choice followed by another barcode must lead to an item lookup and no BoxScanned call. A scan with Qty 1.25, then a plain variant item with a chosen variant and a box, must pass 0 to BoxScanned, and the mask version with 2.5 must pass 2.5. After an accepted box the directions must be the scan-items text, and after a box that throws they must still ask for a box. An ordinary item without variants should go straight to the box step, as it does today.

@@ -70,8 +70,9 @@
         private TextView lines;
         private TextView directions;
         /// <summary>
-        /// True between an item scan and its box scan; it decides how StartBarcodeScanner routes
-        /// the next code and which directions the footer shows.
+        /// True only while selectedItem waits for its box; it decides how StartBarcodeScanner
+        /// routes the next code and which directions the footer shows. Only ExpectBox sets it, so
+        /// an item that still lacks its variant never counts as waiting for a box.
         /// </summary>
         private bool itemScanned;
         /// <summary>
@@ -301,17 +302,15 @@
             }
             else
             {
-                // Set before branching, so the footer and the next scan treat the item as taken
-                // unless it is reset below.
-                itemScanned = true;
+                // A new item starts the two steps over; the next scan is an item again unless
+                // ExpectBox is reached for this one.
+                itemScanned = false;
                 // TrueForAll returns true for an empty header list, so with no headers the scan
                 // also goes straight to the item detail screen.
                 if (AppData.CustomerPickingHeaders.TrueForAll(x => x.PickMultipleOrder))
                 {
+                    // The detail screen handles the rest, so no box is expected here.
                     GoToItemDetail(barcodeLookupResult.Item, barcodeLookupResult.Item.Barcode.Id);
-                    // Reset because the detail screen handles the rest; the next scan is treated
-                    // as an item again.
-                    itemScanned = false;
                 }
                 else
                 {
@@ -321,13 +320,14 @@
         }
 
         /// <summary>
+        /// Stores the item and its quantity together, so both always come from the same scan.
         /// Items with variants but no variant chosen open the variant picker and stop here;
-        /// OnActivityResult continues from selectedItem. All other paths store a quantity through
-        /// UpdateItem.
+        /// OnActivityResult continues from selectedItem. All other items go on to the box step.
         /// </summary>
         private void ItemSelected(InventoryItem item, BarcodeLookupResult lookupResult = null)
         {
             selectedItem = item;
+            itemQuantity = GetScannedQuantity(lookupResult);
             // item with variants and variant not set
             if (item.HasVariants && item.Variant == null)
             {
@@ -338,39 +338,28 @@
             }
             else
             {
-                if (lookupResult != null)
-                {
-                    var maskLookupResult = lookupResult as BarcodeMaskLookupResult;
-                    if (maskLookupResult != null)
-                    {
-                        // A mask result with quantity zero is handled like a plain barcode, so
-                        // itemQuantity becomes 0 either way.
-                        if (maskLookupResult.Qty == decimal.Zero)
-                        {
-                            UpdateItem();
-                        }
-                        else
-                        {
-                            var result = maskLookupResult;
-                            UpdateItem(result.Qty);
-                        }
-                    }
-                    else
-                    {
-                        UpdateItem();
-                    }
-                }
-                else
-                {
-                    UpdateItem();
-                }
-            }
+                ExpectBox();
+            }
+        }
+
+        /// <summary>
+        /// Only a barcode mask carries a quantity; a plain barcode or a missing result gives 0.
+        /// </summary>
+        private decimal GetScannedQuantity(BarcodeLookupResult lookupResult)
+        {
+            var maskLookupResult = lookupResult as BarcodeMaskLookupResult;
+            if (maskLookupResult == null)
+            {
+                return decimal.Zero;
+            }
+            return maskLookupResult.Qty;
         }
 
         /// <summary>
         /// Only an Ok result for the variant request does anything; it loads the chosen variant
-        /// onto selectedItem and opens the detail screen instead of storing a quantity. The base
-        /// call runs for every request.
+        /// onto selectedItem, starts the box step and opens the detail screen. After any other
+        /// result no box is expected, so the next scan is an item again. The base call runs for
+        /// every request.
         /// </summary>
         public override async void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
@@ -380,6 +369,8 @@
                 {
                     string variantId = data.Extras.GetString("VariantId");
                     selectedItem.Variant = await itemModel.VariantGetById(selectedItem.Id, variantId);
+                    // Only now is the item complete enough to be recorded with a box.
+                    ExpectBox();
                     GoToItemDetail(selectedItem, selectedItem.Barcode.Id);
                 }
             }
@@ -388,8 +379,8 @@
         }
 
         /// <summary>
-        /// Records the box for selectedItem with the stored itemQuantity, reloads the list and only
-        /// then clears itemScanned. If BoxScanned throws LSOmniException, the flag stays true and
+        /// Records the box for selectedItem with the stored itemQuantity, clears itemScanned and
+        /// then reloads the list. If BoxScanned throws LSOmniException, the flag stays true and
         /// the next scan is again treated as a box.
         /// </summary>
         private async void HandleBoxScanned(string code)
@@ -399,8 +390,10 @@
                 if (!string.IsNullOrEmpty(code))
                 {
                     AppData.CustomerPickingOrder.BoxScanned(selectedItem, code, itemQuantity);
+                    // Cleared before the reload, so the footer asks for the next item and not for
+                    // another box.
+                    itemScanned = false;
                     LoadPickingOrder();
-                    itemScanned = false;
                 }
             }
             catch (LSOmniException ex)
@@ -410,12 +403,12 @@
         }
 
         /// <summary>
-        /// Stores the quantity for the coming box scan; the reload shows the confirm-box directions
-        /// because itemScanned is already true.
-        /// </summary>
-        private void UpdateItem(decimal qty = 0)
-        {
-            itemQuantity = qty;
+        /// Starts the box step for selectedItem and itemQuantity, which must both be set already;
+        /// the reload shows the confirm-box directions because itemScanned is set first.
+        /// </summary>
+        private void ExpectBox()
+        {
+            itemScanned = true;
             LoadPickingOrder();
         }
 
